The HUD's measuring and drawing run from GUI callbacks several times a frame, and several of those paths still redo the same work on every pass. The IMGUI fallback re-measures every line on every call. It draws its nine outline labels even on events where nothing gets painted, and it allocates fresh content while recolouring a shared style each time. The TextMeshPro measure also rebuilds its reflection call on every re-measure.

Steady frames should cost next to nothing when the text hasn't changed, in either backend. What appears on screen must stay exactly the same.

Measure is the hottest entry point here. Hud calls it for every visible slot on every GUI pass, and the renderer's own remarks say that happens several times a frame. The TextMeshPro branch already caches per slot on the text and the font size. The IMGUI branch caches nothing. Every call runs EnsureFallbackStyle, allocates a new GUIContent and asks the style to CalcSize the string again, even when the text is identical to the last pass. The fallback is meant to be the cheap path, yet it is the one doing unbounded work.

The fallback measurement can be cached safely because of a property of the fallback style itself. EnsureFallbackStyle fixes the font size at its first call: 18 at 1080 px, 12 at 720 px. After that nothing changes the size. Alignment does change per draw, but CalcSize does not depend on alignment. A slot's measured size therefore goes stale only when its text changes. I'll keep a per-slot text and size pair for the fallback. On a hit I return the stored size. On a miss I measure once and store the result with the same plus-2 padding as today. For "Hello" at 1080 px, the first call measures and returns CalcSize plus 2 on each axis. Every later call with "Hello" in that slot returns the same vector without touching the style, which is the same value the present code recomputes each time.

I keep these fallback arrays apart from _lastText and _lastSize rather than reusing them. Before TryInit succeeds, Measure can run down the fallback branch. If it wrote into the TMP cache, a later TMP measure could find a fallback-sized entry under matching text. The font-size check would probably clear it, because _lastFontSize starts at -1. Relying on that coincidence is fragile, and two small arrays cost nothing.

DrawFallback has the larger waste. Every call sets alignment, allocates a GUIContent, switches the shared style's text colour to black, issues eight offset labels, switches the colour back to white and issues the ninth. GUI callbacks run for every event Unity dispatches, at least a Layout and a Repaint per frame, and labels only put pixels on screen during Repaint. With three visible slots, that is 27 GUI.Label calls per event. At two events a frame that makes 54 calls, and half of them paint nothing. Returning early when Event.current.type is anything but Repaint keeps the 27 that matter and drops the rest. The visible result is unchanged, since a label does nothing outside Repaint anyway.

The colour swapping goes away with a second style. EnsureFallbackStyle builds the white style as now and gives it an explicit UpperLeft alignment. It then copies it into an outline style whose normal text colour is black. The eight offset passes use the outline style and the final pass uses the white one. The existing comment about drawing order stays true, because the white label is still issued last and later labels draw on top.

Alignment is still shared state, so I track the last alignRight value and write TextAnchor to both styles only when it flips. The tracked flag starts false, matching the UpperLeft that EnsureFallbackStyle now sets explicitly. Before this, alignment was written on every draw, so the initial skin value never mattered. Setting it at creation keeps the first draw of a left-aligned line correct.

One GUIContent instance is reused for both measuring and drawing, and its text is assigned just before each use. Everything runs on the main thread inside GUI callbacks, and each user sets the text immediately before CalcSize or the label loop. The sharing cannot leak one slot's text into another. The instance is created in a field initialiser. GUIContent is a plain managed object, so constructing it outside a GUI callback is fine. Only GUI.skin needs the callback, and that read stays inside EnsureFallbackStyle.

On the TMP side, each cache miss calls Reflect.Method with a freshly allocated Type array and invokes the result with a freshly allocated argument array. Misses are rarer than hits, but any line that changes every frame misses every frame, such as a live counter or timer. I resolve GetPreferredValues once into a MethodBase field, lazily on the first miss rather than in TryInit. A lookup failure in TryInit would abandon TMP entirely, while today a failed lookup only drops that one measurement to the estimate. Typing the field as MethodBase accepts whatever Reflect.Method hands back, since only Invoke is used, and that needs the System.Reflection import. The single-element argument array is reused, with its slot set to the text before each invoke.

The edge cases stay as they were. If the lookup yields null, Invoke throws inside the existing try. The catch returns the uncached estimate, the field stays null, and the next miss retries the lookup, the same as the present per-call resolution. A non-positive preferred size is still replaced by the 0.55 × size by 1.2 × size estimate. Ten characters at size 26 still give 143 × 31.2, and 120.3 × 30.2 still rounds to 123 × 31. The argument array keeps a reference to the last measured string, but that is one string at most, so little extra is retained.

Callers see no difference. Measure, DrawFallback and Place keep their signatures. Hud's fallback loop still passes text, rect and alignment per visible slot. The TMP path's font-size invalidation is untouched. Null or empty text still returns zero before either cache is consulted. The one behavioural shift is that a DrawFallback call during a non-Repaint event returns before EnsureFallbackStyle. If the first ever fallback draw comes in a Layout event, the style gets built on the following Repaint instead, and the screen is identical.

A test should pin down four things. Two fallback Measure calls with the same text in one slot return equal sizes, and a changed text re-measures. Different slots keep independent entries. DrawFallback issues no labels outside Repaint. Alternating alignRight between calls still renders each line with the requested anchor. On the TMP side, a line that changes every call should still measure correctly, and a missing GetPreferredValues should still fall back to the estimate without caching it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace PeakQuickBoard
@@ -32,6 +33,12 @@
         private readonly Vector2[] _lastSize = new Vector2[Hud.Count];
         private float _lastFontSize = -1f;
 
+        // GetPreferredValues, looked up once, and the argument array it is invoked with. Both are
+        // reused on every re-measure instead of resolving the method and allocating the
+        // parameter-type and argument arrays each time.
+        private MethodBase _getPreferredValues;
+        private readonly object[] _measureArgs = new object[1];
+
         // The game's fonts, preferred first, and a cached outlined material per font.
         private readonly List<UnityEngine.Object> _fonts = new List<UnityEngine.Object>();
         private readonly Dictionary<UnityEngine.Object, Material> _materials =
@@ -346,8 +353,12 @@
 
                 try
                 {
-                    var preferred = (Vector2)Reflect.Method(_tmpText, "GetPreferredValues", new[] { typeof(string) })
-                        .Invoke(_texts[i], new object[] { text });
+                    // Resolved lazily: a failed lookup leaves the field null, lands in the catch
+                    // below and is retried on the next miss.
+                    if (_getPreferredValues == null)
+                        _getPreferredValues = Reflect.Method(_tmpText, "GetPreferredValues", new[] { typeof(string) });
+                    _measureArgs[0] = text;
+                    var preferred = (Vector2)_getPreferredValues.Invoke(_texts[i], _measureArgs);
                     // A non-positive result is replaced by an estimate: 10 characters at size 26
                     // gives 143 × 31.2.
                     if (preferred.x <= 0f || preferred.y <= 0f)
@@ -365,9 +376,16 @@
                 }
             }
 
+            // The fallback style's size is fixed at its first use and CalcSize ignores alignment,
+            // so a slot's measurement only goes stale when its text changes.
+            if (_fallbackText[i] == text)
+                return _fallbackSize[i];
             EnsureFallbackStyle();
-            var fb = _fallbackStyle.CalcSize(new GUIContent(text));
-            return new Vector2(fb.x + 2f, fb.y + 2f);
+            _fallbackContent.text = text;
+            var fb = _fallbackStyle.CalcSize(_fallbackContent);
+            _fallbackText[i] = text;
+            _fallbackSize[i] = new Vector2(fb.x + 2f, fb.y + 2f);
+            return _fallbackSize[i];
         }
 
         /// <summary>
@@ -422,7 +440,16 @@
 
         // ---- Legacy IMGUI fallback (only while TMP isn't available) -------------------
 
+        // White text style, plus a black copy for the outline passes, so neither colour is
+        // swapped per draw. One GUIContent is reused for measuring and drawing.
         private GUIStyle _fallbackStyle;
+        private GUIStyle _fallbackOutline;
+        private readonly GUIContent _fallbackContent = new GUIContent();
+        private bool _fallbackRight;
+
+        // Per-slot fallback measurements, kept apart from the TMP cache.
+        private readonly string[] _fallbackText = new string[Hud.Count];
+        private readonly Vector2[] _fallbackSize = new Vector2[Hud.Count];
 
         private void EnsureFallbackStyle()
         {
@@ -436,27 +463,40 @@
                 fontStyle = FontStyle.Bold,
                 wordWrap = false
             };
+            // Alignment starts left, matching _fallbackRight's initial false.
+            _fallbackStyle.normal.textColor = Color.white;
+            _fallbackStyle.alignment = TextAnchor.UpperLeft;
+            _fallbackOutline = new GUIStyle(_fallbackStyle);
+            _fallbackOutline.normal.textColor = Color.black;
         }
 
         /// <summary>Black outline + text in one pass - used only before TMP is ready.</summary>
         public void DrawFallback(string text, Rect rect, bool alignRight)
         {
+            // Labels only paint during Repaint; on Layout and input events the nine passes would
+            // run for nothing.
+            if (Event.current.type != EventType.Repaint)
+                return;
             EnsureFallbackStyle();
-            // The style is shared, so alignment is set on every call.
-            _fallbackStyle.alignment = alignRight ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
-            var content = new GUIContent(text);
-
-            _fallbackStyle.normal.textColor = Color.black;
+            // Both styles are shared, so alignment follows the caller - set only when it changes.
+            if (_fallbackRight != alignRight)
+            {
+                var anchor = alignRight ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
+                _fallbackStyle.alignment = anchor;
+                _fallbackOutline.alignment = anchor;
+                _fallbackRight = alignRight;
+            }
+            _fallbackContent.text = text;
+
             // Eight copies offset by 1.5 px draw the black outline. The white pass must come
             // after, because later labels draw on top.
             for (var x = -1; x <= 1; x++)
                 for (var y = -1; y <= 1; y++)
                     if (x != 0 || y != 0)
                         GUI.Label(new Rect(rect.x + x * 1.5f, rect.y + y * 1.5f, rect.width, rect.height),
-                            content, _fallbackStyle);
-
-            _fallbackStyle.normal.textColor = Color.white;
-            GUI.Label(rect, content, _fallbackStyle);
+                            _fallbackContent, _fallbackOutline);
+
+            GUI.Label(rect, _fallbackContent, _fallbackStyle);
         }
 
         // ---- Reflection helpers --------------------------------------------------------
